The idol loses patience for more than the time she spends waiting. Every time she goes back to waiting, a point goes at once, so a menu handed over early costs her twice. The countdown paused for the menu is never picked up again; another starts beside it. The bar also drops in one-second jumps.

Patience should drain only while she waits, charge each point after a full second of waiting, and carry part-seconds across reading and eating. It should stand still while she leaves. The bar should shrink smoothly and never go below empty.

The trouble starts in how Waiting begins. Its PrepareToExecute starts a new PatienceTimer on every entry and stores the handle in patienceCoroutine, overwriting whatever was there. PatienceTimer takes timeDeprecationRate off currPatienceTime before its first one-second wait. So simply arriving in Waiting costs a step, whether or not she has waited at all.

Menu makes this worse. On entry it clears patienceTimerIsRunning and, if the coroutine is running, pauses it. On exit it sets the flag back to true, and Waiting then starts another coroutine. The check for IsPaused followed by Resume comes after the assignment, so it looks at the new handle and not at the one Menu paused. The paused countdown is left paused with nothing holding a reference to it here, and the part-second it had waited through is lost.

A worked example shows the cost. Take patienceTime 30 and a rate of 1, with the menu arriving half a second after she begins to wait. Today the first entry takes her from 30 to 29 immediately. Menu pauses the loop, and the next Waiting entry takes her from 29 to 28 immediately. Half a second of waiting has cost two points. With the change she still has 30 after the menu, with about half a second counted towards the next point, and she drops to 29 about half a second after she returns.

I could repair this narrowly by calling Resume on the old handle instead of starting a new coroutine. That fixes the route through Menu but not the one through Eating, which ends the loop by clearing the flag, so Done would still need a fresh start and would still pay the up-front step. Two ways of stopping, one by pause and one by flag, are what let the states drift apart. I prefer one countdown for the visit and one switch for it.

The flag patienceTimerIsRunning is the natural switch. It already exists and Waiting, Eating, Menu and Done already write it, and since it is not declared beside the coroutine handle it probably comes from the base customer, where other code may read it. I keep its meaning: true while patience is draining, false otherwise. What changes is that the loop no longer ends when the flag is false; it idles and picks up where it was.

Who flips the switch matters too. At present Eating, Menu and the out-of-patience branch each clear it, while Menu's exit and Done set it again in anticipation of Waiting. All of those writes say the same thing: patience belongs to Waiting. So Waiting's PrepareToExecute calls ResumePatience and its ExecutionDone, empty today, calls HoldPatience. The other states then need no patience code. This relies on the state machine calling ExecutionDone on the state it leaves, which Menu already depends on to place the order.

That also covers a case nobody handles now. When Waiting returns Outro for a reason other than running out of patience, nothing in that exit clears the flag, so the countdown can go on while she is leaving. With the hold in ExecutionDone, every way out of Waiting stops the drain, and the branch for currPatienceTime at or below 0 only has to zero earningMultiplier and return Outro.

For the countdown itself I accumulate Time.deltaTime in patienceStepElapsed and charge timeDeprecationRate for each full second gathered. The alternative is to subtract a fraction of the rate from currPatienceTime every frame. I avoid that because other code compares currPatienceTime, and whole steps keep its values on the same grid as today. It also means I need not assume the inherited fields accept fractional amounts. The smooth part lives only in the drawing.

DrawPatienceBar works out the remaining patience as currPatienceTime minus the share of the current step already waited through, then divides by patienceTime as now. There is no jump at the step boundary: just before a second completes the figure is close to 29 from above, and just after it is close to 29 from below. Half a second into a wait that starts at 30, the bar now shows 29 over 30, about 0.967. With the change it shows 29.5 over 30, about 0.983, and keeps moving.

The bar needs a floor. With 1 point left and a rate of 2, the present expression ends at minus 1 over 30, a negative width. Taking the larger of the remaining amount and 0 ends it at empty. I do not cap the top: if currPatienceTime begins above patienceTime, the ratio goes past 1 exactly as the present expression allows, and how extra patience ought to look is a separate question.

Long frames need care as well. If one frame lasts more than a second, a single subtraction would leave a full second in the accumulator, so the charge is an inner loop that continues until less than a second remains or patience is gone. The outer loop never finishes on its own and does nothing while patience is at 0, which keeps the null check in ResumePatience sufficient: there is one coroutine, and it goes when the object is destroyed. Yielding before counting means the frame in which it starts is not charged.

The balance shifts slightly, and that is intended. At 30 points and a rate of 1, an uninterrupted wait today reaches 0 about 29 seconds after it begins, because the first point is free of any wait. It now takes about 30 seconds, and every return to Waiting stops costing an extra point. The timers for eating and for the menu keep their own pace, since they measure something else.

The outward shape of the class stays put. The spawner and the prefab builder fetch this component and assign cameraman1 and cameraman2, and neither field is involved. The new members are private, which the nested state classes can still reach, as they already do with patienceCoroutine. Several comments describe the old arrangement, including the header's remark about one-second coroutines and the summaries on Eating and Menu, so they have to change with the code.

A test should pin the accounting first: enter Waiting at 30, move to Menu after half a second, come back, and expect 30 on return and 29 only after the remaining half second. A second should sit in Menu and in Eating for several seconds and expect no change in currPatienceTime. A third should return to Waiting repeatedly and check that patience falls at a single rate. For the bar, two samples inside one second should differ, and a rate larger than the last remaining points should end at width 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a seated idol customer through the same Intro, Waiting, Menu, Eating, Done and Outro
- * state machine, ticked every 0.15 s by a coroutine. One-second coroutines count down patience,
- * eating and menu time. The differences here are events raised on entry and exit, a patience timer
- * that ignores tutorial mode, no smash exits, and a payment of one times the recipe revenue. State
+ * state machine, ticked every 0.15 s by a coroutine. One-second coroutines count down eating and
+ * menu time, while a single patience countdown lasts the whole visit and moves only in Waiting.
+ * The differences here are events raised on entry and exit, a patience timer that ignores
+ * tutorial mode, no smash exits, and a payment of one times the recipe revenue. State
  * classes share the customer's inherited flags, and the Outro fade ends in DestroyThis.
  */
 using System.Collections;
@@ -14,10 +15,16 @@
 public class Kardashian : CustomerController, ITFSMClient
 {
 	/// <summary>
-	/// Handle to the latest PatienceTimer coroutine, assigned when Waiting is entered and paused
-	/// when Menu is entered.
+	/// Handle to the visit's only PatienceTimer coroutine, assigned when Waiting is entered for the
+	/// first time. It is never replaced; patienceTimerIsRunning decides whether it counts.
 	/// </summary>
 	SafeCoroutine patienceCoroutine;
+	
+	/// <summary>
+	/// Seconds already waited towards the next patience step. It is kept while patience is held, so
+	/// a part-second is neither lost nor charged twice.
+	/// </summary>
+	float patienceStepElapsed = 0.0f;
 	
 	string collidingBowlSize;
 	
@@ -103,24 +110,68 @@
 	}
 	
 	/// <summary>
-	/// Unlike Freddie, this loop has no tutorial check, so patience always drains while the flag is
-	/// set and time remains; the bar width is the remaining fraction.
+	/// Lets patience drain, starting the countdown the first time. Called when Waiting is entered.
+	/// </summary>
+	void ResumePatience()
+	{
+		patienceTimerIsRunning = true;
+		
+		if (patienceCoroutine == null)
+		{
+			patienceCoroutine = this.StartSafeCoroutine(PatienceTimer());
+		}
+	}
+	
+	/// <summary>
+	/// Stops the drain where it stands. Called when Waiting is left, whatever state comes next.
+	/// </summary>
+	void HoldPatience()
+	{
+		patienceTimerIsRunning = false;
+	}
+	
+	/// <summary>
+	/// Runs until the object is destroyed and idles while the flag is cleared. Patience drops by one
+	/// step only after a full second of waiting. Unlike Freddie, this loop has no tutorial check, so
+	/// patience always drains while the flag is set and time remains.
 	/// </summary>
 	IEnumerator PatienceTimer()
 	{
-		patienceTimerIsRunning = true;
-		
-		while (patienceTimerIsRunning && currPatienceTime > 0)
-		{
-			currPatienceTime -= timeDeprecationRate;
-			
-			PatienceProgress.ClipRect = new Rect(
-				PatienceProgress._clipBottomLeft.x, 
-				PatienceProgress._clipBottomLeft.y, 
-				currPatienceTime / patienceTime,
-				1.0f);
-			yield return new WaitForSeconds(1.0f);
-		}
+		DrawPatienceBar();
+		
+		while (true)
+		{
+			yield return null;
+			
+			if (patienceTimerIsRunning && currPatienceTime > 0)
+			{
+				patienceStepElapsed += Time.deltaTime;
+				
+				// A long frame can hold more than one step.
+				while (patienceStepElapsed >= 1.0f && currPatienceTime > 0)
+				{
+					patienceStepElapsed -= 1.0f;
+					currPatienceTime -= timeDeprecationRate;
+				}
+				
+				DrawPatienceBar();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The bar width is the remaining fraction. The share of the current step already waited through
+	/// is taken off as well, so the bar shrinks smoothly between steps and stops at empty.
+	/// </summary>
+	void DrawPatienceBar()
+	{
+		float remaining = currPatienceTime - timeDeprecationRate * patienceStepElapsed;
+		
+		PatienceProgress.ClipRect = new Rect(
+			PatienceProgress._clipBottomLeft.x, 
+			PatienceProgress._clipBottomLeft.y, 
+			Mathf.Max(remaining, 0.0f) / patienceTime,
+			1.0f);
 	}
 	
 	/// <summary>
@@ -197,17 +248,14 @@
 	public class Waiting : TFSMState
 	{	
 		/// <summary>
-		/// Each entry starts a fresh patience countdown.
+		/// Patience drains only in this state: each entry resumes the visit's countdown and
+		/// ExecutionDone holds it again.
 		/// </summary>
 		public override void PrepareToExecute(ITFSMClient obj)
 		{
 			Kardashian customer = (Kardashian) obj;
 			
-			customer.patienceCoroutine = customer.StartSafeCoroutine(customer.PatienceTimer());
-			if (customer.patienceCoroutine.IsPaused)
-			{
-				customer.patienceCoroutine.Resume();
-			}
+			customer.ResumePatience();
 		}
 		
 		public override Type ExecuteStateLogic(ITFSMClient obj)
@@ -320,26 +368,30 @@
 			}
 				
 			customer.CheckDrink();
-			// Running out of patience zeroes the reputation multiplier and stops the timer before
-			// leaving.
+			// Running out of patience zeroes the reputation multiplier before leaving.
 			if (customer.currPatienceTime <= 0)
 			{
 				customer.earningMultiplier = 0;
-				customer.patienceTimerIsRunning = false;
 				return typeof(Outro);
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Holds patience on every way out, so reading, eating and leaving cost none.
+		/// </summary>
 		public override void ExecutionDone(ITFSMClient obj) 
 		{
+			Kardashian customer = (Kardashian) obj;
+			
+			customer.HoldPatience();
 		}
 	}
 	
 	public class Eating : TFSMState
 	{
 		/// <summary>
-		/// Stops patience, starts the eating clip and timer, places the bowl using the chapter's
+		/// Starts the eating clip and timer, places the bowl using the chapter's
 		/// scale and offset, and hands the bowl to this customer; the balloon goes once both icons
 		/// are hidden.
 		/// </summary>
@@ -349,7 +401,6 @@
 			
 			customer.SteamEffectState(false);
 			customer.theSeat.GetComponent<CustomerSeat>().bowlInSeat++;
-			customer.patienceTimerIsRunning = false;
 			customer.gameObject.GetComponent<tk2dSpriteAnimator>().Play("eating");
 			
 			
@@ -409,17 +460,12 @@
 	public class Menu : TFSMState
 	{
 		/// <summary>
-		/// Pauses patience while reading; this customer always plays the girl menu sound.
+		/// Patience is already held by the exit from Waiting; this customer always plays the girl
+		/// menu sound.
 		/// </summary>
 		public override void PrepareToExecute(ITFSMClient obj)
 		{
 			Kardashian customer = (Kardashian) obj;
-			
-			customer.patienceTimerIsRunning = false;
-			if (customer.patienceCoroutine.IsRunning)
-			{
-				customer.patienceCoroutine.Pause();
-			}
 			
 			customer.gameObject.GetComponent<tk2dSpriteAnimator>().Play("menu");
 			AudioController.Play("menu_girl");
@@ -451,15 +497,13 @@
 		}
 		
 		/// <summary>
-		/// Places the order and restarts the patience flag, so the next Waiting entry checks bowls
-		/// against the order.
+		/// Places the order, so the next Waiting entry checks bowls against it.
 		/// </summary>
 		public override void ExecutionDone(ITFSMClient obj) 
 		{
 			Kardashian customer = (Kardashian) obj;
 			
 			customer.CreateOrderIndicator();
-			customer.patienceTimerIsRunning = true;
 			customer.hasOrdered = true;
 		}
 	}
@@ -500,7 +544,6 @@
 					}
 				}
 				
-				customer.patienceTimerIsRunning = true;
 				return typeof(Waiting);
 			}
 			return null;
